The two methods that let a generic list editor read and replace a BGM's ApplyDate rules route every element through a pair of private static one-line helpers wrapped in explicit `Converter` delegates. That is four pieces of code to say "treat each ApplyDate as an object" and "cast each object back to ApplyDate". A reader has to jump to the bottom of the class to learn that they are plain identity and cast conversions. Please express each conversion where it is used and drop the separate helpers. Behaviour must stay exactly as it is, including on bad input.

The class exposes its ApplyDate rules in two ways. Code that knows the type reads `ApplyDateList` directly. The settings page goes through `GetApplyDateObjectList` and `SetApplyDateObjectList`, because its list control works on `List<object>`. From what I know of the program, the page fills the control with `bgm.GetApplyDateObjectList()` and later writes the edited rows back with `bgm.SetApplyDateObjectList(this.applyDateListControl.GetListViewData())`. These two methods are therefore the whole bridge between the typed list and the untyped editor.

Today each direction is spelled in three parts. First there is a call to `ConvertAll`. Inside it a `new Converter<ApplyDate, object>(...)` or `new Converter<object, ApplyDate>(...)` is constructed. That constructor names a private static method at the foot of the class. `ApplyDateToObject` does nothing but `return applyDate;`, and `ObjectToApplyDate` does nothing but `return (ApplyDate)obj;`. So the real content of each conversion is one expression, and it sits far from the only call that uses it. The delegate type is written out twice and the element types appear three times per direction. None of that explains anything the call itself could not.

I want the conversion expression to live inside the `ConvertAll` call. An anonymous method does this: `applyDateList.ConvertAll<object>(delegate(ApplyDate applyDate) { return applyDate; })` and `objectList.ConvertAll<ApplyDate>(delegate(object obj) { return (ApplyDate)obj; })`. I give the type argument to `ConvertAll` explicitly. Then the code does not rely on the compiler inferring a return type from an anonymous method body, and it matches the older style the rest of the class is written in. After that the two static helpers have no callers, and they go away entirely. They are private, so nothing outside the class can be using them.

I considered replacing the getter with a plain copy constructor, `new List<object>(applyDateList)`. That depends on `IEnumerable<T>` covariance, which only applies if ApplyDate is a reference type and the compiler is new enough. I do not want either assumption in a refactor whose point is that nothing changes. I also considered a LINQ `Cast<object>()`. That would pull in a namespace the file does not import. It would also make the reverse direction read differently from the forward one, when the two should be obvious mirror images of each other. Keeping `ConvertAll` in both methods keeps them symmetrical and leaves the existing calls recognisable.

I also looked at rewriting the setter as a `foreach` loop that casts and adds one element at a time. That would be shorter still, but it changes what happens on bad input. Today `applyDateList.Clear()` runs as its own statement. Then `objectList.ConvertAll(...)` builds the complete converted list, and only if every cast succeeds does `AddRange` run. If any element is not an ApplyDate, the `InvalidCastException` is thrown before `AddRange`, and the rule list is left empty. A per-element loop would instead leave the elements before the bad one in the list. Keeping `Clear` first and `AddRange` over a fully converted list preserves today's outcome exactly.

The same reasoning stops me from "improving" the order, for example by converting before clearing so a failed cast leaves the old rules intact. That might even be better behaviour. But it is a behavioural change, and this task is only about how the conversion is written.

The doc comments on both methods stay accurate. The getter still returns a new `List<object>` holding the same references, so adding to or removing from the result leaves `applyDateList` alone. `ConvertAll` always allocates a fresh list, and the anonymous method returns each element unchanged. The setter still empties and refills the existing `applyDateList` rather than assigning a new one. So any reference someone took from `ApplyDateList` earlier, such as a loop over `BGM.ApplyDateList` in the scheduling code, keeps seeing the live list. Its comment also still says each element is cast back to ApplyDate, which the anonymous method does literally. I do not need to touch either comment.

A concrete case: suppose `applyDateList` holds two rules, A and B. The getter returns a new two-element `List<object>` whose entries are A and B, both now and afterwards. If the editor removes B and passes back a list containing only A, the setter clears the field's list and adds A. The list object is the same one that `ApplyDateList` returns, and it now has one entry, the same A instance. That holds before and after the change.

A bad-input case: the setter receives a list containing A followed by a string "x". Today the list is cleared, `ConvertAll` casts A successfully, then fails on "x" with `InvalidCastException`, and `AddRange` never runs. The result is an empty `applyDateList` and the exception propagating to the caller. With the anonymous method the cast is the same `(ApplyDate)obj` in the same position, so the exception type, the point of failure and the empty list are all unchanged.

A null argument behaves as it does now. `Clear` runs first, then calling `ConvertAll` on a null `objectList` throws `NullReferenceException`, leaving the list empty. I am not adding a guard, since that would change observable behaviour and is not part of this task.

Whether ApplyDate is a class or a struct, the conversions behave as before. The forward direction returns the element typed as object, which boxes a struct exactly as the old helper did. The reverse direction casts, which unboxes or reference-casts exactly as the old helper did. The anonymous methods capture nothing from the enclosing instance, so they are no more costly than the static method groups they replace. That is not a concern for an editor that handles a handful of rules anyway.

Nothing else in the class needs to change. `ApplyDateList`, the two public method names and their signatures stay the same, so the page code and the tests compile as they do. No serialized field is involved, since the removed members are static methods and the delegates are never stored. Files saved through BinaryFormatter by the schedule data are therefore unaffected.

A test should pin down what this refactor must not disturb. The getter should return a list that is not the same object as `ApplyDateList`, with the same elements in the same order. The setter should keep `ApplyDateList` as the same list instance while replacing its contents. And a mixed list with a non-ApplyDate element should throw `InvalidCastException` and leave `ApplyDateList` empty.

@@ -103,7 +103,7 @@
         /// </summary>
         public List<object> GetApplyDateObjectList()
         {
-            return applyDateList.ConvertAll(new Converter<ApplyDate, object>(ApplyDateToObject));
+            return applyDateList.ConvertAll<object>(delegate(ApplyDate applyDate) { return applyDate; });
         }
 
         /// <summary>
@@ -113,17 +113,7 @@
         public void SetApplyDateObjectList(List<object> objectList)
         {
             applyDateList.Clear();
-            applyDateList.AddRange(objectList.ConvertAll(new Converter<object, ApplyDate>(ObjectToApplyDate)));
-        }
-
-        static object ApplyDateToObject(ApplyDate applyDate)
-        {
-            return applyDate;
-        }
-
-        static ApplyDate ObjectToApplyDate(object obj)
-        {
-            return (ApplyDate)obj;
+            applyDateList.AddRange(objectList.ConvertAll<ApplyDate>(delegate(object obj) { return (ApplyDate)obj; }));
         }
     }
 }
